The look-back button on the race HUD only works as a switch: one press starts looking back, and the camera stays there until a second press. Players who expect to glance back while holding the button are left facing the wrong way after letting go.

Race code should be able to choose press-and-hold instead, with today's behaviour as the default. A held look-back must never get stuck when the race pauses or the HUD is cleared or hidden.

Race code should also be able to show the look-back button, and asking to hide it, which does nothing today, should really hide it and end any look-back.

The look-back control has two pointer handlers, but only one of them does anything. OnBtnLookbackDown reads _isLookback and flips it: if it is false it becomes true and the player controller gets PlayerMarioBegin, and if it is true it becomes false and the controller gets PlayerMarioEnd(false). OnBtnLookbackUp has an empty body. The comment on the flag says the same thing, that pointer-up does nothing, so the toggle is deliberate rather than an accident.

That is a fair default, but a poor fit for a quick glance. Someone who presses, looks and lets go stays facing backwards until they press again, while the race carries on. The release event already has its own handler, so the natural second behaviour is to let release end the look-back. I want this as a choice, because changing it outright would alter the controls for everyone who has learned the toggle.

Visibility is the other half of the gap. Awake deactivates the button, and HideBtnLookback, the one method named for controlling it, has an empty body. Nothing in the look-back section turns the button on. Code outside can probably reach the button object directly, but a choice of press behaviour is of little use if race code has to go around the controller to put the button on screen. So I add a show call and make the hide call do what its name says.

For the choice itself I prefer a small two-value enum, LookbackMode, over a bool. The values Toggle and Hold read clearly in the inspector and at a call site, where a bare true would not. The field is serialized so a scene can pick its starting mode, and Toggle is both the zero value and the initializer. A scene saved without the field therefore keeps today's behaviour, and callers who never touch the setting notice nothing about how presses work.

The begin and end steps are written inline in OnBtnLookbackDown today, which works while there is a single place that ends a look-back. Once release, pause, hiding and a mode change can all end one, I want a single routine that checks the flag, clears it and then calls PlayerMarioEnd(false). It keeps the present order, flag first and player call second, and the same argument. The check makes it safe to call when nothing is running: GetYourPlayerController is then never reached, which matters in Awake, where the scene may not have a player yet.

The difference is clearest with a press, a release and another press, starting from _isLookback false. Under the present lines the press sets the flag to true and calls PlayerMarioBegin, the release does nothing, and the second press sets the flag to false and calls PlayerMarioEnd(false). In Toggle mode the new lines produce exactly the same calls. In Hold mode the first press begins, the release ends with PlayerMarioEnd(false) and leaves the flag false, and the second press begins a fresh look-back.

Two fingers on the button need a decision. In Hold mode a second pointer-down can arrive while the flag is already true. Treating that as a toggle would end the look-back under a finger that is still pressing, so the down handler ignores it unless the mode is Toggle. The first release then ends the look-back, and the second finds the flag false and does nothing. That is simple and never leaves the camera stuck, so I see no need to count pointers.

The real danger of a hold is a release that never arrives. Unity does not deliver pointer events to an inactive GameObject, and HideAllRaceUI deactivates the whole controller object. If that happens with a finger down, the flag stays true and the player keeps looking back after the HUD returns. So HideAllRaceUI ends a held look-back before it deactivates anything. A toggled one is left alone there: its second press is still available once the HUD is shown again, and that is how it works today.

Hide4SceneShow needs the same care. It switches off the three top groups for a showcase, and the look-back button probably sits in one of them, though the scene layout still has to be checked. Even if it does not, a showcase is a bad moment to keep a camera turned by a held finger. Ending the held look-back at the top of that method covers both layouts.

Pausing is a softer case, because the button may stay active and the release may still come. However, the pause handler is not driven by the on-screen button alone: RaceManager calls OnBtnPauseClick too, and a pause that follows the game losing focus could easily swallow the release. I put the call inside the branch that actually pauses, just before PauseRace(true). For PVP, GVG and Ladder that branch is skipped, the race goes on, and the held finger keeps its look-back.

I considered a single OnDisable hook instead of these explicit calls. It would catch HideAllRaceUI, but not a pause that leaves the object active, nor a showcase that hides only the groups. It would also run during scene teardown, when asking the race scene for a player is risky. Three explicit calls say plainly which events interrupt a hold, and each sits next to the action that makes it necessary.

HideBtnLookback is stricter: it ends a look-back in either mode. With the button gone, a toggled look-back has no second press to end it, so leaving it running would strand the player. This is a change for any existing caller of that method, since it did nothing before, and it is the one that needs announcing. Awake can use the same method in place of its own SetActive(false), because the flag is still false at that point and only the deactivation takes effect.

Changing the mode during a race has its own trap. A look-back begun under Toggle would, after a switch to Hold, be waiting for a release that may already have passed. So the setter ends whatever is running before it stores the new mode. Setting the mode that is already active returns early, so code that reapplies a saved preference does not interrupt a glance.

A test should pin the press, release, press sequence in both modes, counting the begin and end calls on the player. It should then hold the button and in turn pause, hide the HUD and start a showcase, expecting exactly one end call each time and none from a late release. Hiding the HUD during a toggled look-back should produce no end call, while HideBtnLookback should produce one in either mode. One thing remains to check in the player code: whether anything else ends a look-back on its own, because the flag here would probably not learn of it, just as it does not today.

@@ -5,7 +5,9 @@
  * results and dialogue through it. Start reads RaceManager's raceInfo once to lay out widgets for
  * the race type, so raceInfo must be filled before this component starts. Most methods forward to
  * child modules such as nitro, curve QTE, progress, target, buff and respawn. raceUIType and the
- * lock flags record state that ShowDefault and the unlock methods consult.
+ * lock flags record state that ShowDefault and the unlock methods consult. The look-back button
+ * works either as a toggle or as press-and-hold, depending on its LookbackMode; a held look-back
+ * is ended here whenever the release of the button might not reach the HUD.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -124,6 +126,28 @@
     public EffectLife speedUpEffect;
 
     /// <summary>
+    /// How the look-back button reacts to the pointer.
+    /// </summary>
+    public enum LookbackMode {
+        /// <summary>
+        /// One press begins the look-back and the next press ends it.
+        /// </summary>
+        Toggle = 0,
+        /// <summary>
+        /// The look-back lasts only while the button is held down.
+        /// </summary>
+        Hold = 1
+    }
+
+    /// <summary>
+    /// The starting mode can be set on the scene object. Toggle is the zero value, so a scene saved
+    /// without this field keeps the press-again behaviour. Race code changes it through
+    /// SetLookbackMode.
+    /// </summary>
+    [SerializeField]
+    private LookbackMode _lookbackMode = LookbackMode.Toggle;
+
+    /// <summary>
     /// While true, ShowDefault leaves the jump button hidden. Only UnlockJumpBtn clears it.
     /// </summary>
     private bool _isLockJump;
@@ -170,7 +194,9 @@
             this.textScreen.text = ExtensionFunction.GetLanguage("touch_start");
         }
         this.speedUpAnimator.gameObject.SetActive(false);
-        this.btnLookback.gameObject.SetActive(false);
+        // No look-back can be running yet, so this only deactivates the button until race code
+        // calls ShowBtnLookback.
+        this.HideBtnLookback();
     }
 
     private float hpBaseValue = 250f;
@@ -334,6 +360,10 @@
     /// Clears the HUD for a scene showcase: start button, the three top groups, jump and nitro.
     /// </summary>
     public void Hide4SceneShow() {
+        // The showcase must not start with the view still turned by a held button, whose release
+        // may be lost once the groups below are inactive.
+        this.EndHeldLookback();
+
         this.btnStart.HideButton();
 
         this.rightUpGo.SetActive(false);
@@ -383,7 +413,13 @@
         this.nitroModule_Imp.CloseNitroFunc();
     }
 
+    /// <summary>
+    /// Deactivates the whole HUD. An inactive button never receives its pointer-up, so a held
+    /// look-back is ended first. A toggled one keeps running and can be ended by the next press
+    /// after ShowAllRaceUI.
+    /// </summary>
     public void HideAllRaceUI() {
+        this.EndHeldLookback();
         this.gameObject.SetActive(false);
     }
 
@@ -482,6 +518,9 @@
         if (raceInfo.raceType != RaceType.PVP &&
            raceInfo.raceType != RaceType.GVG &&
             raceInfo.raceType != RaceType.Ladder) {
+            // The release of a held look-back button can get lost while the race is paused, so the
+            // look-back ends before the pause begins.
+            this.EndHeldLookback();
             SingletonBase<RaceManager>.getInstance().PauseRace(true);
             LuaCavManager.PushCavNode(UIRootType.Quest, GlobalQuestPanelType.Pause);
             this.pauseModule.ShowPauseUI();
@@ -782,26 +821,79 @@
     }
 
     /// <summary>
-    /// Toggles on each lookback pointer-down. The first press begins the look-back and the next
-    /// ends it. Pointer-up does nothing.
+    /// True while a look-back started by the button is running, in either mode. Only BeginLookback
+    /// and EndLookback change it.
     /// </summary>
     private bool _isLookback;
     private RectTransform _rootRect;
+
+    /// <summary>
+    /// Chooses between press-again and press-and-hold. A running look-back is ended when the mode
+    /// really changes, because the new mode waits for a different pointer event to end it. Setting
+    /// the current mode again does nothing.
+    /// </summary>
+    public void SetLookbackMode(LookbackMode mode) {
+        if (this._lookbackMode == mode) {
+            return;
+        }
+        this.EndLookback();
+        this._lookbackMode = mode;
+    }
+
+    public void ShowBtnLookback() {
+        this.btnLookback.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Ends any look-back, toggled or held, before hiding the button, since the player could not
+    /// end it without the button.
+    /// </summary>
     public void HideBtnLookback() {
-
-    }
-
+        this.EndLookback();
+        this.btnLookback.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Begins the look-back in both modes. A press during a running look-back ends it in Toggle
+    /// mode; in Hold mode it comes from a second finger and is ignored.
+    /// </summary>
     public void OnBtnLookbackDown() {
+        if (!this._isLookback) {
+            this.BeginLookback();
+        } else if (this._lookbackMode == LookbackMode.Toggle) {
+            this.EndLookback();
+        }
+    }
+
+    /// <summary>
+    /// Matters only in Hold mode, where the release ends the look-back.
+    /// </summary>
+    public void OnBtnLookbackUp() {
+        this.EndHeldLookback();
+    }
+
+    private void BeginLookback() {
+        this._isLookback = true;
+        RaceScene.getInstance().GetYourPlayerController().PlayerMarioBegin();
+    }
+
+    /// <summary>
+    /// Does nothing when no look-back is running, so a late pointer-up cannot end it twice.
+    /// </summary>
+    private void EndLookback() {
         if (this._isLookback) {
             this._isLookback = false;
             RaceScene.getInstance().GetYourPlayerController().PlayerMarioEnd(false);
-        } else {
-            this._isLookback = true;
-            RaceScene.getInstance().GetYourPlayerController().PlayerMarioBegin();
-        }
-    }
-
-    public void OnBtnLookbackUp() {
+        }
+    }
+
+    /// <summary>
+    /// Ends the look-back only in Hold mode. A toggled look-back waits for its second press.
+    /// </summary>
+    private void EndHeldLookback() {
+        if (this._lookbackMode == LookbackMode.Hold) {
+            this.EndLookback();
+        }
     }
 
     /// <summary>
